The curve list offset rules in CurveBase are hard to read and easy to break. The same thresholds and offsets are spelled out in three separate ladders of bare numbers, where later checks silently overwrite earlier ones, and one check can never succeed. Nothing says how the ladders relate, so a change to the curve numbering has to be repeated by hand in each place. The rule for regular curves should be stated once, with its numbers named and the treatment of added fast/slow curves explained. Every index and flag combination must keep giving the offset it gives today.

The two public methods answer nearly the same question: given a curve index, what offset applies. Today the answer is written out three times. getIndexOffset has one ladder for the case where a phase or ground flag is set and another for the case where neither is, and getIndexOffsetFastSlowSel carries a third. All three split at 2 and at 21, and two of them repeat the same 7 and 11.

The ladders also work by overwriting. In the flagged one, ret becomes 5, then perhaps 9, then perhaps 68, then perhaps 70, and the last assignment that fires is the answer. That is correct, but a reader has to run every check in their head to learn which one counts. The comment above it exists mostly to explain this, which suggests that the shape of the code is the real trouble.

There is a dead check as well. The branch marked as having no fast and slow curves at all is reached only when both _addPhaseFastSlowCurve and _addGroundFastSlowCurve are false, yet it tests _addGroundFastSlowCurve before assigning 13. That assignment can never run there. It looks like a copy of the ladder in getIndexOffsetFastSlowSel, where the same test does matter because nothing above it has ruled the ground flag out.

Once the numbers are laid side by side, a simple relation appears. Without flags the offsets are 0, 7 and 11; with a flag they are -2, 5 and 9. Each flagged value is exactly two less than its plain counterpart. An offset that is two smaller puts the curve two places further down, so the flagged ladder is the plain rule plus a fixed shift, presumably to make room for a pair of added entries.

That decides the design. I want one private method, getRegularOffset, that knows the three blocks of regular curves and returns 0, 7 or 11. getIndexOffset uses it directly when no flag is set and subtracts ADDED_ENTRIES_SHIFT when one is. getIndexOffsetFastSlowSel uses the same method for everything except its own special case. The split points then live in a single place.

The added curves have a pattern of their own. In getIndexOffset, anything above 67 with the phase flag gives 68, and anything above 69 with the ground flag gives 70. For integers, above 67 means 68 or more, so the threshold and the offset are really one number: the first index of the added block. Writing the test as currSelect >= FIRST_ADDED_INDEX and returning that same constant makes it plain that the block counts from zero.

Naming needs some care, because 68 serves both flags. In getIndexOffset it belongs to the phase test, but getIndexOffsetFastSlowSel compares against the same bound under the ground flag and then gives 13. Calling it a phase index would mislead in the second method, so FIRST_ADDED_INDEX stays neutral, and FIRST_GROUND_INDEX is the 70 that only the ground test uses. The 13 gets a separate name, since it is not a shift of anything else here.

I considered a table of thresholds and offsets walked by a loop. It would put the numbers in one list, but the added blocks depend on flags, so each row would need a condition too, and the code would be longer than the three-way choice it replaces. I also considered having the no-flag branch call getIndexOffsetFastSlowSel, which gives equal results there. That would tie one public method to another whose special case is irrelevant in that branch, so a shared private helper is cleaner.

Order still matters in the flagged case, only now it reads from the top. The ground test comes first because its block starts higher; if the phase test came first, index 70 with both flags set would stop at 68. With an if and else chain exactly one assignment happens, so the highest matching block wins without any overwriting, and a short comment states why the ground test leads.

Take both flags set and index 25. Today ret goes to 5, then to 9 because 25 is above 21, and neither later test fires, so the answer is 9. In the new form both added-block tests fail, getRegularOffset returns 11, and subtracting 2 gives 9. For index 70 today's ladder passes through 5, 9 and 68 before ending at 70; the new chain goes straight to 70 on its first test.

A less obvious case is the ground flag alone with index 68. getIndexOffset gives 9 today, since the phase test fails and 68 is not above 69. The new chain skips both added blocks and computes 11 minus 2, again 9. getIndexOffsetFastSlowSel gives 13 for the same input, both before and after. That difference between the methods may look odd, but it is existing behaviour and I leave it alone.

At the low end, indices 0 to 2 give 0 without flags and -2 with them, and anything negative lands in the same block because the comparison has only an upper limit. Setting both flags does not double the shift: the present ladder has one set of values for either or both, so ADDED_ENTRIES_SHIFT is applied once. An index such as 3 still gets 7 without flags, which would put it at -4; such indices are probably never selected in that list.

Callers depend on these results directly. Curve assigns getIndexOffset of the setpoint value to Curve1.Offset, and CurveFastSlow subtracts the result from a setting to index m_CurvesFastSlow, so an offset that is wrong by one would show the wrong curve name or run off the array. That is why both public signatures, the public flags and the protected FS_OFFSET stay as they are. The new constants and the helper are private, so derived controls gain nothing that they might start to rely on.

A test should pin the results rather than the structure. For each of the four combinations of the two flags, it should check both methods at 0, 2, 3, 21, 22, 67, 68, 69 and 70, which covers each side of every threshold, with expected values worked out from today's ladders. One more case with m_isFastSlowCurve set should expect 22, and since that field is protected the test needs a small derived class. The summaries on both methods also have to describe the new rule, because the present one refers to a no-flag branch as the model.

@@ -38,6 +38,24 @@
 
         protected const int FS_OFFSET = 22;
 
+        // The regular curves are split into three blocks by index. The first block has no offset of
+        // its own, the second and third have a fixed one each.
+        private const int LAST_FIRST_BLOCK_INDEX = 2;
+        private const int LAST_SECOND_BLOCK_INDEX = 21;
+        private const int SECOND_BLOCK_OFFSET = 7;
+        private const int THIRD_BLOCK_OFFSET = 11;
+
+        // Places by which the regular curves move down when phase or ground fast/slow curves are
+        // added. The shift is the same for one flag and for both.
+        private const int ADDED_ENTRIES_SHIFT = 2;
+
+        // First index of the added fast/slow curves, and first index used by the ground flag alone.
+        private const int FIRST_ADDED_INDEX = 68;
+        private const int FIRST_GROUND_INDEX = 70;
+
+        // Offset of the added curves in getIndexOffsetFastSlowSel.
+        private const int ADDED_SELECTION_OFFSET = 13;
+
         public CurveBase()
         {
             InitializeComponent();
@@ -54,38 +72,27 @@
         protected virtual void setCurvesList() {
         }
 
+        /// <summary>
+        /// Offset to subtract from a curve index to get its position in the list. Added fast/slow
+        /// curves count from the first index of their own block; regular curves move down by
+        /// ADDED_ENTRIES_SHIFT when the phase or ground flag is set.
+        /// </summary>
         public int getIndexOffset(int currSelect)
         {
             int ret = 0;
             if(!m_isFastSlowCurve){
                 if(_addPhaseFastSlowCurve ||_addGroundFastSlowCurve){
-                    // Later checks overwrite earlier ones, so the highest matching threshold wins:
-                    // with both flags set, 25 gives 9 and 70 gives 70, while indices 0 to 2 give
-                    // -2.
-                    if ( currSelect > 2 ) {
-                        ret = 5;
-                        if ( currSelect > 21)
-                            ret = 9;
-                        if ( _addPhaseFastSlowCurve && currSelect > 67)
-                            ret = 68;
-                        if ( _addGroundFastSlowCurve && currSelect > 69)
-                            ret = 70;
-                    }
-                    else{
-                        ret = -2;
-                    }
+                    // The ground block starts above the phase block, so it is tested first: with
+                    // both flags set, 68 gives 68 and 70 gives 70, while 25 gives 11 - 2 = 9.
+                    if ( _addGroundFastSlowCurve && currSelect >= FIRST_GROUND_INDEX )
+                        ret = FIRST_GROUND_INDEX;
+                    else if ( _addPhaseFastSlowCurve && currSelect >= FIRST_ADDED_INDEX )
+                        ret = FIRST_ADDED_INDEX;
+                    else
+                        ret = getRegularOffset(currSelect) - ADDED_ENTRIES_SHIFT;
                 }
                 else {// no fast and slow curves at all
-                    if ( currSelect > 2 ) {
-                        ret = 7;
-                        if ( currSelect > 21)
-                            ret = 11;
-                        if ( _addGroundFastSlowCurve && currSelect > 67 )
-                            ret = 13;
-                    }
-                    else{
-                        ret = 0;						
-                    }
+                    ret = getRegularOffset(currSelect);
                 }
             }
             else {
@@ -96,27 +103,34 @@
         }
 
         /// <summary>
-        /// Matches the no-flag branch of getIndexOffset but ignores the phase flag, and the ground
-        /// flag still applies, so 68 gives 13 when it is set.
+        /// Like getIndexOffset, but regular curves are never shifted for added entries and the
+        /// phase flag has no effect. With the ground flag set, indices from FIRST_ADDED_INDEX up
+        /// give ADDED_SELECTION_OFFSET, so 68 gives 13.
         /// </summary>
         public int getIndexOffsetFastSlowSel(int currSelect) {
             int ret = 0;
             if(!m_isFastSlowCurve){
-                if ( currSelect > 2 ) {
-                    ret = 7;
-                    if ( currSelect > 21)
-                        ret = 11;
-                    if ( _addGroundFastSlowCurve && currSelect > 67 )
-                        ret = 13;
-                }
-                else{
-                    ret = 0;						
-                }
+                if ( _addGroundFastSlowCurve && currSelect >= FIRST_ADDED_INDEX )
+                    ret = ADDED_SELECTION_OFFSET;
+                else
+                    ret = getRegularOffset(currSelect);
             }
             else {
                 ret = FS_OFFSET;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Offset of a regular curve in a list without added entries: 0 in the first block,
+        /// SECOND_BLOCK_OFFSET in the second and THIRD_BLOCK_OFFSET above that.
+        /// </summary>
+        private static int getRegularOffset(int currSelect) {
+            if ( currSelect <= LAST_FIRST_BLOCK_INDEX )
+                return 0;
+            if ( currSelect <= LAST_SECOND_BLOCK_INDEX )
+                return SECOND_BLOCK_OFFSET;
+            return THIRD_BLOCK_OFFSET;
         }
 
         protected override void Dispose(bool disposing) {
